IsOpen only tells whether a file can be opened for reading, so a file that another process holds for reading, sharing reads only, counts as free although writing to it would fail. Callers about to overwrite a file need to ask about write access too. Existing calls must answer as today.

IsOpen opens the path with FileMode.Open and FileAccess.Read, closes it at once, and treats any IOException as a sign that the file is in use. The access is fixed, so the method answers only whether the file can be read right now. That is a weaker question than the one a caller has before replacing a file. The Excel export code calls IsOpen on its target path when that file exists, probably because it is about to write there.

Windows checks the access asked for against the sharing that the current holder allows. Suppose another process has report.xlsx open with read access and FileShare.Read. The present probe asks for read, succeeds, and IsOpen returns false, yet opening the same file for writing fails with a sharing violation. With FileAccess.Write passed to the probe, that open raises an IOException and the result is true. If nobody holds the file and it is writable, both questions give false.

I let the caller name the access through an overload and keep the one-argument form delegating with FileAccess.Read. Switching the probe to write for everyone would be shorter, but it would change answers for callers that only want to read, and a read-only file would start throwing for them. An overload also matches how the separator helpers here take an optional extra argument.

A write probe does not alter the file: FileMode.Open neither creates nor truncates, and nothing is written before the stream closes. A missing file still counts as open for either access, and access errors still propagate, which now includes asking for write on a read-only file; the summary should say so. The comment about opening for read has to follow the parameter. A test should hold a file with FileAccess.Read and FileShare.Read and expect false from IsOpen(path) and true from IsOpen(path, FileAccess.Write), then false from both once the holder is disposed, with the content unchanged.

@@ -311,16 +311,29 @@
 
         public static bool IsOpen(string path)
         {
+            return IsOpen(path, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Checks whether the file is in use in a way that prevents opening it with the given access.
+        /// A file that others hold for shared reading is free for FileAccess.Read, but open for
+        /// FileAccess.Write. Asking for write access to a read-only file throws an
+        /// UnauthorizedAccessException.
+        /// </summary>
+        /// <param name="path">path to a file</param>
+        /// <param name="access">access the caller needs afterwards</param>
+        public static bool IsOpen(string path, FileAccess access)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
             }
             try
             {
-                // Opening for read and closing at once is the whole test, and any IOException
-                // counts as open. FileNotFoundException derives from IOException, so a missing
-                // file also returns true, while access errors propagate.
-                using (new FileStream(path, FileMode.Open, FileAccess.Read))
+                // Opening with the given access and closing at once is the whole test, and any
+                // IOException counts as open. FileNotFoundException derives from IOException, so a
+                // missing file also returns true, while access errors propagate.
+                using (new FileStream(path, FileMode.Open, access))
                 {
                 }
             }
